The barrel tower always aims at the nearest enemy it has a clear line to, even though it can only face four directions. A lone enemy close by on one side therefore draws the barrels away from a whole column coming in on another. Give the tower an opt-in setting, off by default, that makes it favour the direction holding the most enemies. Enemies queuing behind one another must count, and those behind obstacles must not. It should not swing away for an equal crowd, and how many more enemies justify turning should be adjustable in the inspector.

The tower turns in quarter steps. GetCloserDirection takes the bearing to the target and returns whichever of forward, back, left and right makes the smallest angle with it. So picking a target is really picking one of four lanes, and every barrel launched until the next turn probably goes down that lane.

The choice of target ignores this. DetectTarget keeps a single closestDistance and a single closestEnemy, and any enemy with a clear line that is nearer than the current best replaces it. Nothing records how many enemies stand on each side, so one straggler can outweigh a column.

Take a tower at the origin facing forward, with one enemy 4 units ahead and three in single file to the right at 6, 7 and 8 units. Under the present lines the enemy at 4 wins, because 4 is the smallest distance among those with a clear line. The three on the right never enter into it, although they are the better use of a barrel.

The obvious fix is to count the enemies that pass the existing line check and group them by lane. That fails on exactly the case that matters. The ray is cast against obstacles and enemies together, so another enemy standing in front blocks the one behind it. In my example the enemies at 7 and 8 are hidden by the one at 6, and the right lane would count as one, level with the lane ahead.

So I need two different questions. Whether an enemy can be aimed at stays as it is: the combined ray must hit nothing, or hit that enemy first. Whether it belongs to the crowd is looser: it counts if it can be aimed at, or if a second ray against obstacles alone reaches it. An enemy behind a wall fails both and counts for nothing, while one behind its neighbour counts but is never chosen as the target. The second ray is only cast when the setting is on and the first ray was blocked, so towers that leave the setting off pay nothing extra for it.

For the grouping I want the same rule that turns the tower, otherwise an enemy could be counted in one lane while aiming at it turns the tower to another. I therefore split the angle comparison out of GetCloserDirection into a helper that returns a lane index, and let GetCloserDirection look its vector up from that index. The order forward, back, left, right and the strict comparison both stay, so a target exactly between forward and right still gives forward. The old fallback to transform.forward was only a starting value: an angle is at most 180, far below float.MaxValue, so the first direction always replaced it for any real position. The direction list also becomes a static array rather than a new list on every call.

Each lane then needs three things: its enemy count, its nearest enemy with a clear line, and that enemy's distance. A small private struct holds them, with a fresh array of four per scan so that nothing carries over. The distance is the one already measured from the tower's position, so nearest means the same thing within a lane as it does overall.

Simply taking the fullest lane would make the tower fidget. With two enemies ahead and two to the right, a tie broken by distance could flip whenever one of them takes a step, and each flip costs a quarter turn. I give the lane the tower faces an advantage: another lane wins only when its count reaches the faced lane's count plus a margin. The margin defaults to 1, which means strictly more enemies, and a designer can raise it for a slow tower or set it to 0 to let ties go to the nearer enemy.

I read the faced lane from transform.forward rather than from the current target. A target can die between scans, and then there would be no lane to hold on to, whereas the tower always faces somewhere. Halfway through a turn this still behaves sensibly: before 45 degrees the old lane is the one being compared, after that the new and fuller lane holds the advantage.

Working the example through with the setting on, the forward lane has a count of 1 and the right lane a count of 3. The right lane is the fullest, 3 is not below 1 plus 1, and so the target becomes the enemy at 6. With two enemies on each side and the tower facing forward, 2 is below 3, so it stays with the nearest clear enemy ahead even if one on the right is closer.

A lane can have a count but nobody to aim at, for instance when the one in front is a flyer this tower may not attack. Such a lane has no nearest enemy and is skipped, both as the fullest lane and as the faced one. If no lane offers a target, the pick is null, just as closestEnemy is null today when nobody qualifies. Conversely, whenever the nearest rule would find someone, the lane rule finds someone too, because every clear enemy is offered to its lane. Flyers the tower may not attack should not swell a crowd either; the file header says they are dropped, and that filter probably runs before the line check, so they never reach the count.

The setting has to default to off. A scene already builds this tower with its own stats, and a test sets CanFlyAttack to false on one directly; neither should see different targeting. I make the new flag public beside CanFlyAttack so it can be switched from code the same way, while the margin stays a private serialized field, as the upgrade values probably are. With the flag off the lane tallies are never filled and closestEnemy reaches the assignment exactly as the nearest rule left it.

Two comments would become misleading. The file header says the survivor nearest the tower is picked, which is now only the default, and the remark above the final assignment speaks of the closest valid enemy. Both need to mention the choice. I also drop the note that calls the directions local tower space, since Vector3.forward and its siblings are world axes.

Tests should pin the single-file case first, since a count taken from clear lines alone would fail it: one enemy near ahead, three queued to the right, the setting on, and the target must be the front of the queue. The same layout with the setting off must still give the near one. Beyond that I would check that an obstacle in front of the queue takes it out of the count, that an equal crowd does not pull the tower round, and that a margin of 3 keeps it facing forward in the first layout, since 3 is below 1 plus 3. One thing to check in play is how steady the counts are mid-turn, because the detection boxes probably turn with the tower.

@@ -2,7 +2,8 @@
  * Turns the turret toward whichever of the four world axis directions lies closest to its target
  * and launches barrel projectiles from the muzzle while ammo lasts. Targeting sweeps four boxes
  * around the tower and drops flyers when flying attack is off. It also drops enemies whose line
- * from the muzzle is blocked, then picks the survivor nearest the tower. Three special upgrades
+ * from the muzzle is blocked, then picks the survivor nearest the tower, or, when crowded lanes
+ * are preferred, the nearest one in the fullest of the four directions. Three special upgrades
  * shorten reloading, turn on stunning for launched barrels, and raise both the ammo and the number
  * of calls counted per launch animation.
  */
@@ -33,6 +34,17 @@
     public float detectionHeight = 3f; // New height for the box cast
     public bool CanFlyAttack = true;
 
+    /// <summary>
+    /// When off, the tower aims at the nearest enemy in clear sight. When on, it aims at the nearest
+    /// such enemy in the direction that holds the most enemies.
+    /// </summary>
+    [Space(10)][Header("Lane Settings")]
+    public bool PreferCrowdedLane = false;
+    /// <summary>
+    /// How many more enemies another direction needs before the tower leaves the one it faces.
+    /// </summary>
+    [SerializeField][Min(0)] private int LaneSwitchMargin = 1;
+
 
     // Predefined rotations for the box cast
     private static readonly Quaternion[] DetectionRotations = new Quaternion[]
@@ -42,6 +54,26 @@
         Quaternion.Euler(0, 180, 0), // Back
         Quaternion.Euler(0, 270, 0)  // Left
     };
+
+    // World axis directions the tower can face. Ties between them go to the earlier entry.
+    private static readonly Vector3[] LaneDirections = new Vector3[]
+    {
+        Vector3.forward, // Forward
+        Vector3.back,    // Back
+        Vector3.left,    // Left
+        Vector3.right    // Right
+    };
+
+    /// <summary>
+    /// What one scan found in a single direction. nearestEnemy is null when nobody there can be
+    /// aimed at, even if enemyCount is above zero.
+    /// </summary>
+    private struct LaneTally
+    {
+        public int enemyCount;
+        public Transform nearestEnemy;
+        public float nearestDistance;
+    }
 
     /// <summary>
     /// Enemies build up here across scans and leave only when destroyed or farther than
@@ -96,34 +128,64 @@
 
     private Vector3 GetCloserDirection(Transform target)
     {
-        // Predefined directions: Forward, Back, Left, Right in local tower space
-        List<Vector3> directions = new List<Vector3>
-        {
-            Vector3.forward, // Forward
-            Vector3.back,    // Back
-            Vector3.left,    // Left
-            Vector3.right    // Right
-        };
-
-        Vector3 directionToTarget = (target.position - transform.position).normalized;
-
+        return LaneDirections[GetLane(target)];
+    }
+
+    private int GetLane(Transform enemy)
+    {
+        return GetCloserLane((enemy.position - transform.position).normalized);
+    }
+
+    private int GetCloserLane(Vector3 direction)
+    {
         float closestAngle = float.MaxValue;
-        Vector3 bestDirection = transform.forward;
+        int bestLane = 0;
 
         // Only a strictly smaller angle replaces the best one, so ties keep the earlier entry. For
         // example, a target exactly between forward and right picks forward.
-        foreach (var dir in directions)
-        {
-            float angle = Vector3.Angle(dir, directionToTarget);
+        for (int lane = 0; lane < LaneDirections.Length; lane++)
+        {
+            float angle = Vector3.Angle(LaneDirections[lane], direction);
 
             if (angle < closestAngle)
             {
                 closestAngle = angle;
-                bestDirection = dir;
+                bestLane = lane;
             }
         }
 
-        return bestDirection;
+        return bestLane;
+    }
+
+    private Transform PickLaneTarget(LaneTally[] lanes)
+    {
+        int bestLane = -1;
+        for (int lane = 0; lane < lanes.Length; lane++)
+        {
+            // A crowd nobody can be aimed at in is no use to the tower
+            if (lanes[lane].nearestEnemy == null) continue;
+
+            // The fullest lane wins, and equal crowds go to the nearer enemy
+            if (bestLane == -1
+                || lanes[lane].enemyCount > lanes[bestLane].enemyCount
+                || (lanes[lane].enemyCount == lanes[bestLane].enemyCount
+                    && lanes[lane].nearestDistance < lanes[bestLane].nearestDistance))
+            {
+                bestLane = lane;
+            }
+        }
+
+        if (bestLane == -1) return null;
+
+        // Turning costs time, so the faced lane is kept until another one leads by the margin
+        LaneTally facedLane = lanes[GetCloserLane(transform.forward)];
+        if (facedLane.nearestEnemy != null
+            && lanes[bestLane].enemyCount < facedLane.enemyCount + LaneSwitchMargin)
+        {
+            return facedLane.nearestEnemy;
+        }
+
+        return lanes[bestLane].nearestEnemy;
     }
     public void shooting()
     {
@@ -206,6 +268,8 @@
 
         float closestDistance = Mathf.Infinity;
         Transform closestEnemy = null;
+        // Filled only when crowded lanes are preferred
+        LaneTally[] lanes = new LaneTally[LaneDirections.Length];
         // The default half extents are (1, 1.5, 5). The box starts centred on the tower and sweeps
         // detectionLength, so each cast spans about 5 units behind to 15 units ahead along its
         // axis. The list pruning above uses a plain distance of detectionLength instead.
@@ -247,14 +311,19 @@
                 // The ray checks obstacles and enemies together, so another enemy standing in
                 // front also blocks the target. When the ray hits nothing at all, the target is
                 // kept.
-                if (Physics.Raycast(muzzle.position, directionToEnemy, out RaycastHit obstructionHit, distanceToEnemy,
-                        obstacleLayerMask | enemyLayerMask))
+                bool pathObstructed = Physics.Raycast(muzzle.position, directionToEnemy, out RaycastHit obstructionHit,
+                        distanceToEnemy, obstacleLayerMask | enemyLayerMask)
+                    && obstructionHit.transform != potentialTarget;
+
+                // Enemies hidden only by other enemies still belong to the crowd, so a single file
+                // counts in full. Those behind an obstacle do not.
+                if (PreferCrowdedLane && (!pathObstructed
+                        || !Physics.Raycast(muzzle.position, directionToEnemy, distanceToEnemy, obstacleLayerMask)))
                 {
-                    if (obstructionHit.transform != potentialTarget)
-                    {
-                        continue; // Skip if the path is obstructed
-                    }
+                    lanes[GetLane(potentialTarget)].enemyCount++;
                 }
+
+                if (pathObstructed) continue; // Skip if the path is obstructed
 
                 // Nearest is judged from the tower's position, while line of sight is judged from
                 // the muzzle.
@@ -264,6 +333,16 @@
                     closestDistance = distanceToTarget;
                     closestEnemy = potentialTarget;
                 }
+
+                if (PreferCrowdedLane)
+                {
+                    int lane = GetLane(potentialTarget);
+                    if (lanes[lane].nearestEnemy == null || distanceToTarget < lanes[lane].nearestDistance)
+                    {
+                        lanes[lane].nearestEnemy = potentialTarget;
+                        lanes[lane].nearestDistance = distanceToTarget;
+                    }
+                }
             }
         }
 
@@ -276,7 +355,13 @@
             }
         }
 
-        // Set the closest valid enemy to target
+        // The fullest lane may overrule the enemy that is nearest overall
+        if (PreferCrowdedLane)
+        {
+            closestEnemy = PickLaneTarget(lanes);
+        }
+
+        // Set the chosen enemy, by default the closest valid one, to target
         if (closestEnemy != null)
         {
             this.target = closestEnemy;
